Most equality checks in these record tests change one particular member, so a record could leave other members out of equality and the suite would still pass. The control-lane test's name promises that identity follows the name, but only the modulator is ever varied. Rates and levels of the rate-level envelope, the stages of the plain envelope and the colour amounts are mostly unchecked. The tests should show that every member of these records counts toward equality and that formant order matters. They should also show that a list shared with a patch reflects later changes.

The file tests the sound-description records in three ways: defaults, value equality and reference retention. The defaults and reference checks look solid. The equality side is thin. Most tests vary a single member and stop there.

`FiltersCompareTheirEnvelopes` builds every envelope with a local `Sweep` that varies only the sixth of the eight `RateLevelEnvelope` arguments. `ControlLaneIdentityFollowsNameAndModulator` changes only the modulator's `Target`. `VoiceColorBypassesByDefaultAndFrameKeepsFormantOrder` checks only that an all-zero colour equals the parameterless one and that `Drive: 0.5f` lands in the second slot. It never checks that a non-zero amount makes a colour differ from bypass. The formant check compares `vowelA` with the frame's `Formants` in the same order, so it would also pass if order were ignored.

If someone later writes a custom equality for one of these records and drops a member, these tests would not catch it. A hand-written `Equals` is a common way to leave members out. The control-lane test name is the clearest gap. It says identity follows the name, but no assertion ever varies the name.

I want one principle throughout: change exactly one member per comparison, so a failure points at the member that was left out. The header comment already explains how Equal, NotEqual and Same are used. I will add a sentence that states this one-at-a-time rule, so later tests follow it too.

For records with many positional floats, I do not want to write one NotEqual per argument. I will keep the baseline values in a float array. For each index I clone the array, bump that one slot and build the record positionally. This works for the four-stage `Envelope`, the eight-value `RateLevelEnvelope` and the six-amount `VoiceColor`. For `VoiceColor` the baseline is the all-zero bypass, so each pass sets one slot of a fresh six-element array to 0.5f.

With the current code only slot 1 (Drive) is tested against a value. With the loop, slots 0 to 5 each produce a colour that must differ from `new VoiceColor()`. For the rate-level envelope, the baseline 0.1, 0.2, 0.3, 0.4, 1, 0.8, 0.5, 0 matches `Sweep(0.8f)`. Bumping index 0 gives 0.15f in the first rate, and that must be unequal. Today the only unequal case is index 5 going from 0.8 to 0.6.

I build these records only through positional constructors. The existing tests already call them with positional arguments, so I rely on nothing beyond that. I avoid property names I cannot see, with one exception. `Modulator` takes named arguments `FrequencyHz` and `Depth`, and the existing code already uses `with { Target = ... }` on it. That points to a positional record whose init properties are named after those parameters, so `with { FrequencyHz = 0.6f }` and `with { Depth = 0.4f }` should compile.

For the lane name I do not need a property name at all. I build `new ControlLane("formant_2", lane.Modulator)`, which keeps the very same modulator instance. The only difference is then the name, and the lanes must be unequal.

The filter test gets one more check: the same `Sweep(0.8f)` as a low-pass envelope must not equal a filter that has it as a high-pass envelope. This holds unless the unset envelope's default happens to equal that exact sweep, which is very unlikely. The eight-value loop goes into a separate fact, because it is about `RateLevelEnvelope` itself and not about `Filter`.

Plain `Envelope` and `Note` get their own fact as well. I bump each of the four stages of (0.05, 0.2, 0.7, 0.5) by 0.1f. I also move the note frequency from 261.63f to 261.64f, which are distinct floats, and move the duration from 1.0f to 2.0f. I leave `NoteSource` alone, because `OneShot` is the only member I know. In the operator test I also check that the `with` copy really carries `Ratio` 2f. I do not assert that the copy differs from its source. I cannot be sure the node's default ratio is not already 2f, and that assertion would fail in that case.

For the pad profile, I compare `Bandwidth: 900` against `Bandwidth: 901`. I do not compare against `Generic`, whose default bandwidth I do not know; if it is 900, a NotEqual against it would fail.

Two checks stay away from list contents compared inside records. The records probably hold their lists under default record equality, which compares lists by reference. Asserting that here could clash with a deliberate sequence-equality override, so I leave record-versus-record list comparisons out. For formant order, I reverse a copy of `vowelA` and assert it is NotEqual to the frame's `Formants`. This uses the same collection overload that the existing Equal call already relies on.

For the reference patch, the test already proves with Same that `Features` is the caller's list. I make that consequence explicit: after adding a "long release" feature to the original list, `Assert.Contains` must find it in `patch.Features`. `Assert.Contains` needs only an enumerable, so I do not depend on `Features` exposing `Count`. It also documents for callers that mutating a list after building a patch changes the patch.

Nothing in the program changes. Only test cases are added or sharpened, and every existing assertion stays as it is. The cloned arrays keep each iteration independent, so a bump at one index never leaks into the next. 0.05f and 0.1f added to these small values always give a different float, so no iteration can compare equal by rounding.

@@ -2,7 +2,8 @@
  * Checks the sound-description records through their defaults, equality and reference retention.
  * Each test builds records directly and uses xUnit assertions: Equal and NotEqual to test
  * member-wise value equality, and Same to test that a record keeps the exact instance it was
- * given.
+ * given. Inequality checks change exactly one member at a time, so a failure points at the single
+ * member that was left out of equality.
  */
 using System.Collections.Generic;
 using AquaSynth.Dsl;
@@ -37,6 +38,25 @@
         var copy = voice.Ops[0] with { Ratio = 2f };
         Assert.Same(c, copy.Note);
         Assert.Same(attack, copy.Envelope);
+        Assert.Equal(2f, copy.Ratio);
+    }
+
+    [Fact]
+    public void EnvelopeAndNoteCompareEveryMember()
+    {
+        float[] stages = { 0.05f, 0.2f, 0.7f, 0.5f };
+        var baseline = new Envelope(stages[0], stages[1], stages[2], stages[3]);
+        for (var i = 0; i < stages.Length; i++)
+        {
+            var changed = (float[])stages.Clone();
+            changed[i] += 0.1f;
+            // Only stage i differs, so each inequality pins that one stage into Envelope equality.
+            Assert.NotEqual(baseline, new Envelope(changed[0], changed[1], changed[2], changed[3]));
+        }
+
+        var note = new Note(261.63f, 1.0f, NoteSource.OneShot);
+        Assert.NotEqual(note, new Note(261.64f, 1.0f, NoteSource.OneShot));
+        Assert.NotEqual(note, new Note(261.63f, 2.0f, NoteSource.OneShot));
     }
 
     [Fact]
@@ -49,6 +69,8 @@
         Assert.Equal(new PadHarmonicPosition(PadHarmonicPositionType.Harmonic, 0, 0, 0), profile.HarmonicPosition);
         // A profile built with no arguments is value-equal to the static Generic profile.
         Assert.Equal(PadSpectrumProfile.Generic, new PadSpectrumProfile());
+        // Bandwidth counts toward equality even when every other member keeps its default.
+        Assert.NotEqual(profile, new PadSpectrumProfile(Bandwidth: 901));
 
         var voice = new Voice(new Note(110f, 4f, NoteSource.OneShot), new List<OperatorNode> { new(1) },
             new List<OperatorEdge>());
@@ -73,6 +95,12 @@
         // Changing only AquaSynthScript makes the patches unequal, so the script counts toward
         // equality.
         Assert.NotEqual(patch, patch with { AquaSynthScript = "voice pad" });
+
+        // Because the feature list is shared, a feature added after construction shows up in the
+        // patch.
+        var lateFeature = new ReferenceFeature("long release");
+        features.Add(lateFeature);
+        Assert.Contains(lateFeature, patch.Features);
     }
 
     [Fact]
@@ -86,6 +114,11 @@
         // The nested `with` changes only the modulator's target, so the inequality shows that the
         // modulator's fields count toward lane equality.
         Assert.NotEqual(lane, lane with { Modulator = lane.Modulator with { Target = ModTarget.Formant2 } });
+        // The same modulator instance under another name is a different lane.
+        Assert.NotEqual(lane, new ControlLane("formant_2", lane.Modulator));
+        // The modulator's rate and depth count as well as its target.
+        Assert.NotEqual(lane, lane with { Modulator = lane.Modulator with { FrequencyHz = 0.6f } });
+        Assert.NotEqual(lane, lane with { Modulator = lane.Modulator with { Depth = 0.4f } });
     }
 
     [Fact]
@@ -98,6 +131,25 @@
         Assert.NotEqual(new Filter(LowPassEnvelope: Sweep(0.8f)), new Filter(LowPassEnvelope: Sweep(0.6f)));
         // Both the low-pass and high-pass envelopes count toward Filter equality.
         Assert.NotEqual(new Filter(HighPassEnvelope: Sweep(0.8f)), new Filter(HighPassEnvelope: Sweep(0.6f)));
+        // The same envelope on the other pass makes a different filter.
+        Assert.NotEqual(new Filter(LowPassEnvelope: Sweep(0.8f)), new Filter(HighPassEnvelope: Sweep(0.8f)));
+    }
+
+    [Fact]
+    public void RateLevelEnvelopesCompareEveryRateAndLevel()
+    {
+        float[] points = { 0.1f, 0.2f, 0.3f, 0.4f, 1f, 0.8f, 0.5f, 0f };
+        RateLevelEnvelope Build(float[] p) => new(p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7]);
+
+        var baseline = Build(points);
+        Assert.Equal(baseline, Build((float[])points.Clone()));
+        for (var i = 0; i < points.Length; i++)
+        {
+            var changed = (float[])points.Clone();
+            changed[i] += 0.05f;
+            // Only argument i differs, so each inequality pins that one rate or level.
+            Assert.NotEqual(baseline, Build(changed));
+        }
     }
 
     [Fact]
@@ -105,10 +157,22 @@
     {
         Assert.Equal(new VoiceColor(0f, 0f, 0f, 0f, 0f, 0f), new VoiceColor());
         Assert.Equal(new VoiceColor(0f, 0.5f, 0f, 0f, 0f, 0f), new VoiceColor(Drive: 0.5f));
+        for (var i = 0; i < 6; i++)
+        {
+            var amounts = new float[6];
+            amounts[i] = 0.5f;
+            // Each amount on its own moves the color away from bypass.
+            Assert.NotEqual(new VoiceColor(),
+                new VoiceColor(amounts[0], amounts[1], amounts[2], amounts[3], amounts[4], amounts[5]));
+        }
 
         var vowelA = new List<Formant> { new(730f, 80f, 1f), new(1090f, 90f, 0.5f), new(2440f, 120f, 0.25f) };
         // Assert.Equal compares lists element by element, so this also checks that the formants
         // keep their order.
         Assert.Equal(vowelA, new FormantFrame(vowelA).Formants);
+        // The same formants in reverse order do not match, so order is part of the comparison.
+        var reversed = new List<Formant>(vowelA);
+        reversed.Reverse();
+        Assert.NotEqual(reversed, new FormantFrame(vowelA).Formants);
     }
 }
